An order service object keeps one proxy for its whole lifetime, and the payment windows hold such an object and ask it for pay results again and again. If one call fails on the wire or times out, the proxy's channel is probably left faulted, and every later call through the same service object then fails too, even after the network is back. The service should recover by itself: the failing call still reports its error, but later calls must work again. It must never resend a call, since a repeated scan-and-pay could charge twice.

Every method in this class follows one pattern. It converts the request DTO with MapTo, calls the method of the same name on the `api` field, and converts the reply back. The field is created once, when the service object is constructed (`OrderManager api = new OrderManager();`), and its comment says plainly that this one proxy instance serves every call made through the service object. Nothing ever swaps it out.

`OrderManager` comes from the Wcf namespace and is probably a WCF client proxy. A WCF client that hits a communication error or a timeout usually ends up with its channel in the Faulted state. A faulted communication object cannot be used again: every later operation throws CommunicationObjectFaultedException until the object is aborted and a new one is built. So one lost packet leaves the service object broken for the rest of its life, and nothing in this class can repair it.

This matters because of how the service is used. The QR-code pay windows keep an `OrderManagerService` in a field and call `GetQrCodePayResult` or `GetUnifyOrderPayResult` repeatedly on it while they wait for the customer to pay. Take one polling window. The first poll throws EndpointNotFoundException because the network drops for a moment. Today the channel stays faulted, so every later poll throws a faulted-object exception even after the network is back. The window cannot learn that the payment went through unless it is closed and opened again. Other callers that keep the service in a field have the same exposure.

The fix belongs in this class, because this class owns the proxy. I want one private helper that every method sends its proxy call through. It should do two things. Before the call, if the current proxy is already faulted, it replaces it. After the call, if the call failed with a CommunicationException or a TimeoutException, it aborts that proxy and puts a fresh one in the field. Either way the exception is rethrown with a bare `throw;`, so the caller sees the same exception type as today, with its original stack trace kept. Only the next call behaves differently.

I thought about retrying the failed call once on the fresh proxy, and I am deliberately not doing that. `FastUnifyOrderMicroPay` scans and pays in a single call, and `FastUnifyOrder100` places a whole batch. If a timeout hits after the server has done the work, a retry could charge or order twice. The comments on the pay-result methods say nothing waits or retries, and that must stay true. The helper's comment will say the call itself is never repeated.

I also considered turning `api` into a property that checks for the Faulted state on every read. That would leave the method bodies untouched, but it covers only the check before a call. After a TimeoutException the channel is not always marked Faulted, although it should not be trusted again. Catching the failure at the call site covers both cases, and an explicit helper makes it clear which calls are protected. The pre-call check still earns its place, because a proxy could fault some other way between calls.

One subtlety is that FaultException derives from CommunicationException. A fault sent back by the service is a normal business reply carried as an exception, and it leaves the channel usable. Replacing the proxy there would be harmless but wasteful, and it would blur the meaning of the helper. So the helper catches FaultException first and rethrows it without touching the proxy. The catch for CommunicationException must come after it, or the compiler rejects the order. FaultException<T> is covered by the same clause. CommunicationObjectFaultedException, EndpointNotFoundException and the other channel-level errors all derive from CommunicationException, so they land in the replacing branch.

To stay safe if `OrderManager` turns out not to be a communication object, the faulted check and the abort cast through object to ICommunicationObject. Casting to object first avoids a compile-time conversion error in case the class were sealed. If the cast gives null, the proxy is never treated as faulted and nothing is aborted, but a failed call still installs a fresh `new OrderManager()`. That construction is already how this class makes its proxy, so it adds no new assumption.

The helper takes the proxy into a local before the call and hands that local to the replacement routine. The replacement aborts that exact instance. It writes a new proxy into `api` only if the field still refers to the instance that failed, and it returns whatever is current. This keeps the bookkeeping straight if the field has already moved on. I am not claiming the class becomes thread-safe, and the comments will not say so.

The edits are mechanical. I add `using System;` for Func and TimeoutException, and `using System.ServiceModel;` for FaultException, CommunicationException, ICommunicationObject and CommunicationState. The field comment changes, since one instance no longer serves every call forever. The helper and its two small companions go right after the field. Each of the twelve proxy calls becomes `Call(proxy => proxy.X(request.MapTo<...>()))`. The request mapping moves inside the lambda, so it now runs after the faulted check rather than before it. Mapping failures are neither CommunicationException nor TimeoutException, so they pass straight through as before. The reply mapping stays exactly where it is, including the per-call AutoMapper configuration in `GetPrintDepartments`.

Two comments become false and must be mended. The file header says the methods share only the proxy field and keep nothing between calls. The proxy now survives until it faults and is then replaced, so the header has to say that. The field comment needs the same correction. The per-method comments about not waiting, not retrying and not validating remain accurate.

Here are the two examples under the new code. In the polling window, poll one still throws the same EndpointNotFoundException it throws today, and on the way out the proxy is aborted and replaced. Poll two goes out on the fresh proxy and returns the real pay state, instead of throwing CommunicationObjectFaultedException. The second example is `DinnerCheckout` receiving a FaultException from the service. Today that exception reaches the caller and the proxy stays. With the change the same exception reaches the caller and the same proxy stays, because the fault branch leaves it alone.

Callers see no difference on success, and on failure they get the same exception types as before. The only change they would notice is that a service object which saw a network error or timeout works again on its next call instead of staying dead. Every existing call site keeps compiling, because no public signature changes.

A test should use a stand-in proxy that throws a CommunicationException on the first call and succeeds on the second. It should check that the first exception reaches the caller unchanged, that the second call succeeds, and that the first proxy was aborted. A second case should throw a FaultException and check that the proxy is neither aborted nor replaced. A third should throw a TimeoutException once and check that the call is not repeated, so a single scan-and-pay attempt reaches the server exactly once.

@@ -3,9 +3,12 @@
  * pay-result queries, item refunds, quantity changes, pre-checkout and checkout, and kitchen
  * printing. Each method converts the request DTO with MapTo, calls the proxy method of the same
  * name, and converts the reply back with MapTo. GetPrintDepartments is the only method here that
- * builds its own AutoMapper configuration. The methods share only the proxy field, keep nothing
- * between calls, and do not check on this side whether they are called in any order.
+ * builds its own AutoMapper configuration. The methods share only the proxy field, which is
+ * replaced by a fresh proxy once its channel faults; they keep nothing else between calls, and do
+ * not check on this side whether they are called in any order.
  */
+using System;
+using System.ServiceModel;
 using AutoMapper;
 using SOLRITRA.Client.DtoModel.Request;
 using SOLRITRA.Client.DtoModel.Response;
@@ -17,11 +20,82 @@
     public class OrderManagerService
     {
         /// <summary>
-        /// A single proxy instance serves all calls made through this service object.
+        /// A single proxy instance serves the calls made through this service object until its
+        /// channel faults; Call then aborts it and puts a fresh one in its place.
         /// </summary>
         OrderManager api = new OrderManager();
 
         /// <summary>
+        /// Runs one call on the proxy. A proxy whose channel has faulted refuses every later call,
+        /// so it is replaced before the call when it is already faulted, and after the call when
+        /// the call fails with a communication error or a timeout. A fault sent back by the
+        /// service leaves the channel usable and keeps the proxy. The exception always reaches the
+        /// caller unchanged; the call itself is never repeated.
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private TResponse Call<TResponse>(Func<OrderManager, TResponse> call)
+        {
+            var proxy = api;
+            if (IsFaulted(proxy))
+            {
+                proxy = Replace(proxy);
+            }
+            try
+            {
+                return call(proxy);
+            }
+            catch (FaultException)
+            {
+                // A fault reported by the service does not break the channel.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                Replace(proxy);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                Replace(proxy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the proxy's channel is in the faulted state. A proxy that is not a
+        /// communication object is never treated as faulted.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <returns></returns>
+        private static bool IsFaulted(OrderManager proxy)
+        {
+            var channel = (object)proxy as ICommunicationObject;
+            return channel != null && channel.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Aborts the given proxy and, if it is still the one in use, puts a fresh proxy in its
+        /// place. Returns the proxy now in use.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <returns></returns>
+        private OrderManager Replace(OrderManager proxy)
+        {
+            var channel = (object)proxy as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            if (ReferenceEquals(api, proxy))
+            {
+                api = new OrderManager();
+            }
+            return api;
+        }
+
+        /// <summary>
         /// 一菜一单，费用录入管理，统一购物车下单(批量)
         /// </summary>
         /// <param name="request"></param>
@@ -29,7 +103,7 @@
         public FastUnifyOrderResponse100Dto FastUnifyOrder100(FastUnifyOrderRequest100Dto request)
         {
             // The whole batch is sent in one call, and the reply is converted as it comes back.
-            var resp = api.FastUnifyOrder100(request.MapTo<WcfModel.Request.FastUnifyOrderRequest100>());
+            var resp = Call(proxy => proxy.FastUnifyOrder100(request.MapTo<WcfModel.Request.FastUnifyOrderRequest100>()));
             return resp.MapTo<FastUnifyOrderResponse100Dto>();
         }
 
@@ -42,7 +116,7 @@
         {
             // Nothing waits or retries here; each call returns the result the proxy reports at
             // that moment.
-            var resp = api.GetUnifyOrderPayResult(request.MapTo<WcfModel.Request.UnifyOrderPayResultRequest>());
+            var resp = Call(proxy => proxy.GetUnifyOrderPayResult(request.MapTo<WcfModel.Request.UnifyOrderPayResultRequest>()));
             return resp.MapTo<UnifyOrderPayResultResponseDto>();
         }
 
@@ -54,7 +128,7 @@
         public StoreFastRetireResponseDto FastRetire(StoreFastRetireRequestDto request)
         {
             // The reply is returned as converted, without any check of its status.
-            var resp = api.FastRetire(request.MapTo<WcfModel.Request.StoreFastRetireRequest>());
+            var resp = Call(proxy => proxy.FastRetire(request.MapTo<WcfModel.Request.StoreFastRetireRequest>()));
             return resp.MapTo<StoreFastRetireResponseDto>();
         }
 
@@ -67,7 +141,7 @@
         {
             // Scanning and paying are done in a single proxy call, so this method has no separate
             // pay step.
-            var resp = api.FastUnifyOrderMicroPay(request.MapTo<WcfModel.Request.FastUnifyOrderMicroPayRequest>());
+            var resp = Call(proxy => proxy.FastUnifyOrderMicroPay(request.MapTo<WcfModel.Request.FastUnifyOrderMicroPayRequest>()));
             return resp.MapTo<FastUnifyOrderMicroPayResponseDto>();
         }
 
@@ -79,7 +153,7 @@
         public StoreDinnerStaffOrderSubmitResponseDto DinnerStaffOrderSubmit(StoreDinnerStaffOrderSubmitRequestDto request)
         {
             // The request is passed on as converted; no validation happens on this side.
-            var resp = api.DinnerStaffOrderSubmit(request.MapTo<WcfModel.Request.StoreDinnerStaffOrderSubmitRequest>());
+            var resp = Call(proxy => proxy.DinnerStaffOrderSubmit(request.MapTo<WcfModel.Request.StoreDinnerStaffOrderSubmitRequest>()));
             return resp.MapTo<StoreDinnerStaffOrderSubmitResponseDto>();
         }
 
@@ -92,7 +166,7 @@
         {
             // Only the conversion and the remote call happen here; nothing on this side changes
             // the pre-checkout ticket.
-            var resp = api.DinnerRetire(request.MapTo<WcfModel.Request.StoreDinnerRetireRequest>());
+            var resp = Call(proxy => proxy.DinnerRetire(request.MapTo<WcfModel.Request.StoreDinnerRetireRequest>()));
             return resp.MapTo<StoreDinnerRetireResponseDto>();
         }
 
@@ -104,7 +178,7 @@
         public StoreDinnerChangeNumberResponseDto DinnerChangeNumber(StoreDinnerChangeNumberRequestDto request)
         {
             // The new quantity travels in the request; this method adds no range checks.
-            var resp = api.DinnerChangeNumber(request.MapTo<WcfModel.Request.StoreDinnerChangeNumberRequest>());
+            var resp = Call(proxy => proxy.DinnerChangeNumber(request.MapTo<WcfModel.Request.StoreDinnerChangeNumberRequest>()));
             return resp.MapTo<StoreDinnerChangeNumberResponseDto>();
         }
 
@@ -115,7 +189,7 @@
         /// <returns></returns>
         public StoreQueryPrintDepartmentResponseDto GetPrintDepartments(StoreQueryPrintDepartmentRequestDto request)
         {
-            var resp = api.GetPrintDepartments(request.MapTo<WcfModel.Request.StoreQueryPrintDepartmentRequest>());
+            var resp = Call(proxy => proxy.GetPrintDepartments(request.MapTo<WcfModel.Request.StoreQueryPrintDepartmentRequest>()));
             // The remark-carrying pairs only map once their generic types are registered.
             var config = new MapperConfiguration(ctx =>
             {
@@ -140,7 +214,7 @@
         {
             // The reprint request goes straight to the proxy, and its reply is converted
             // unchanged.
-            var resp = api.PosRePrint(request.MapTo<WcfModel.Request.StorePosRePrintRequest>());
+            var resp = Call(proxy => proxy.PosRePrint(request.MapTo<WcfModel.Request.StorePosRePrintRequest>()));
             return resp.MapTo<StorePosRePrintResponseDto>();
         }
 
@@ -153,7 +227,7 @@
         {
             // This method has the same shape as DinnerCheckout but calls the pre-checkout
             // operation instead.
-            var resp = api.DinnerPreCheckout(request.MapTo<WcfModel.Request.StoreDinnerPreCheckoutRequest>());
+            var resp = Call(proxy => proxy.DinnerPreCheckout(request.MapTo<WcfModel.Request.StoreDinnerPreCheckoutRequest>()));
             return resp.MapTo<StoreDinnerPreCheckoutResponseDto>();
         }
 
@@ -164,7 +238,7 @@
         /// <returns></returns>
         public StoreDinnerCheckoutResponseDto DinnerCheckout(StoreDinnerCheckoutRequestDto request)
         {
-            var resp = api.DinnerCheckout(request.MapTo<WcfModel.Request.StoreDinnerCheckoutRequest>());
+            var resp = Call(proxy => proxy.DinnerCheckout(request.MapTo<WcfModel.Request.StoreDinnerCheckoutRequest>()));
             return resp.MapTo<StoreDinnerCheckoutResponseDto>();
         }
 
@@ -176,7 +250,7 @@
         public QrCodePayResultResponseDto GetQrCodePayResult(QrCodePayResultRequestDto request)
         {
             // Each call asks once and returns the reply as converted.
-            var resp = api.GetQrCodePayResult(request.MapTo<WcfModel.Request.QrCodePayResultRequest>());
+            var resp = Call(proxy => proxy.GetQrCodePayResult(request.MapTo<WcfModel.Request.QrCodePayResultRequest>()));
             return resp.MapTo<QrCodePayResultResponseDto>();
         }
     }
